Once loading of historical events is active, there is no direct way to query the events again under the same filter. Starting again throws, so a caller has to stop first. Callers should be able to refresh the loaded events in one step, so that the list does not go stale.

StartLoadItemsAsync treats loading as a mode, not as a single request. While _isLoadingItemsAsync is true, a second call throws InvalidOperationException with "Already loading items", and that holds even when the earlier request has long since completed. Historical data grows over time, so wanting the same query again is ordinary. Today that means pairing StopLoadItemsAsync with a new start, two calls that each take _syncLock separately, so another thread can get in between them.

I want one public operation, RefreshItems, that does this under a single hold of _syncLock. Relaxing the guard in StartLoadItemsAsync would be shorter, but it would turn an error that callers may rely on into a silent re-query. Instead, the refresh drops whatever is pending, resets the flag and goes through StartLoadItemsAsync, so the request is built and its failures are handled in one place. The nested lock is safe because C# monitors are reentrant. The comment above the guard should also mention the new way out.

A pending request is cancelled with CancelPendingRequests(false), so the abandoned request does not report a finish of its own just before the new one begins. If loading is not active, refreshing throws "Not loading items". Doing nothing would leave the caller waiting for a completion that never comes. If the new request cannot be started, the outcome is whatever a failed StartLoadItemsAsync gives, which seems right for a restart.

Take a controller whose first load has completed. Calling StartLoadItemsAsync again throws now and still will, while RefreshItems issues a second query. On a controller that was never started, RefreshItems throws. A test with a fake provider should pin down both, plus a refresh during a pending request: the old id is cancelled, a new one is requested, and the finished callback runs once, for the new id. Two other controllers construct this class, and their constructor calls are unaffected. Whether they should pass a refresh on to their own callers still has to be checked.

@@ -209,7 +209,8 @@
     {
         lock (_syncLock)
         {
-            // Starting twice throws; callers must stop first.
+            // Loading stays active after a request has finished, so starting twice throws; callers
+            // must stop first, or use RefreshItems to query again.
             if (_isLoadingItemsAsync)
             {
                 throw new InvalidOperationException("Already loading items");
@@ -240,6 +241,28 @@
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>   Queries the items again with the current filter while loading is active. </summary>
+    ///
+    /// <exception cref="InvalidOperationException">    Thrown when the requested operation is
+    ///                                                 invalid. </exception>
+    public void RefreshItems()
+    {
+        lock (_syncLock)
+        {
+            if (!_isLoadingItemsAsync)
+            {
+                throw new InvalidOperationException("Not loading items");
+            }
+
+            // A pending request is dropped without notifying, because a new request follows.
+            CancelPendingRequests(false);
+
+            // Reset under the lock, so StartLoadItemsAsync accepts the restart.
+            _isLoadingItemsAsync = false;
+            StartLoadItemsAsync();
         }
     }
 
